The booster gauge only shows progress as a fill amount on an image, so players cannot tell how many more pickups they need before the booster is ready. Levels that want to show the count as text, for example "2/4", have no way to do it. An optional count label should be supported that follows the gauge. It should reset with the level, advance as each step's fill finishes, return to zero when the booster is spent, and follow undo. It should never read past the total, and it should optionally show a custom text when the gauge is full. Levels without a booster should hide it.

Today the charge state lives in currentCount against totalCount, and the only thing the player sees of it is boosterGauge.fillAmount. CoProgress raises currentCount by one per queued pickup and grows the fill toward currentCount / totalCount. OnClickBooster zeroes both, and Undo restores currentCount from prevCount and sets the fill to the matching fraction directly. Nothing turns that count into anything readable. A level with a large totalCount gives a gauge that moves in small slivers that are hard to judge by eye.

I want an optional Text reference on the component, serialized next to the existing gauge and particle fields. Text comes from UnityEngine.UI, which the file already imports for Image. Beside it go two strings. One is a format string that defaults to "{0}/{1}", filled with the shown count and totalCount. The other is an optional full text that replaces the numbers once the gauge is charged. With no label assigned, the component behaves exactly as it does now. That keeps every existing prefab and scene working without changes.

All the writing goes through one private helper, so the rules live in one place. It returns early when no label is assigned. It hides the label's GameObject when totalCount is zero or less, because the fill never starts in that case and Undo bails out early, so a level without a booster should not show "0/0". Otherwise it shows the label and clamps the shown count with Mathf.Min(currentCount, totalCount). The clamp matters because, as the CoProgress comment says, steps still queued once the gauge is full keep raising currentCount past totalCount. Without it the label could read "5/4". When the shown count reaches the total and a full text is set, that text is used. Otherwise the format string is.

The helper is called in four places. Init calls it at its end, after totalCount and currentCount are reset, so the label starts at "0/N" or hidden. CoProgress calls it once per step, after the inner fill loop and before --queueCount, so the number changes when the gauge visibly reaches that step's goal. OnClickBooster calls it right after currentCount and fillAmount go back to zero. Undo calls it after it restores fillAmount from prevCount. The header comment gains a sentence about the label so the summary of shared state stays true.

The obvious alternative is to update the label in UpdateGauge, where the pickup is first counted. I reject that because UpdateGauge only bumps queueCount and may start the fill, and does not touch currentCount. Pickups that arrive while hasBooster is true, or during the 1.5 second completion wait, never become fill steps at all. Those pickups are later dropped by OnClickBooster resetting queueCount. A label driven from UpdateGauge would count ahead of the gauge and then have to be corrected. Driving it from currentCount keeps the label and the image telling the same story.

Take totalCount 4 with three pickups. Under the present lines the gauge grows to about 0.25, 0.5 and 0.75 and nothing else changes. Under the new lines the label reads "0/4" after Init. It then reads "1/4", "2/4" and "3/4" as each step's inner loop finishes, the last one at the same moment the fill reaches its 0.75 goal. A fourth pickup gives "4/4", or the full text if one is configured, when that step ends. Suppose a fifth step runs while already full. currentCount becomes 5 and the inner loop is skipped because fillAmount is already at least 1.0, and the label still reads "4/4".

Spending the booster in OnClickBooster resets the label to "0/4" together with the fill. Take Undo with prevCount 3 and totalCount 4. The comment there already describes a restored 0.75 fill with hasBooster false, and now the label also reads "3/4". If prevCount was 4, it shows the full state again, in step with the complete and idle particles that Undo turns back on.

Some edge cases come from the coroutine handling. Init, OnClickBooster and Undo all stop a running CoProgress before resetting. A step cut off mid-fill therefore never reaches its refresh call, and the following reset writes the correct value anyway. ReleaseBooster changes neither count, so it needs no call. The format string is designer data passed to string.Format. A malformed pattern would throw there, but that is a setup error in the inspector, and the default is safe. Mathf is already available through UnityEngine, so no new import is needed.

Callers keep working as before. GameManager calls Init, ReleaseBooster, ReleaseBoosterBallEffect, SetUndoData and Undo with the same signatures and gets the same gauge, particle and flag behaviour. The test script that fills, spends and refills the gauge still sees the same fill values, because the label never feeds back into the gauge or the flags. The existing assertion that fill is not "0.00" after one pickup and a one second wait is unaffected.

A test should pin down several things. After Init with 4 and three pickups given time to finish, the label reads "3/4". One more pickup makes it full, shown as "4/4" or the configured full text. OnClickBooster then brings it to "0/4". SetUndoData at 3 followed by a spend and Undo restores "3/4". Init with 0 leaves the label inactive. A case with a pickup queued on a full gauge should confirm that the label never shows more than the total.

@@ -4,7 +4,8 @@
  * CoProgress fill, OnClickBooster spends a full gauge, ReleaseBooster clears ball state, and
  * SetUndoData with Undo snapshot and restore the count. The coroutine handle, queueCount,
  * currentCount and the two flags are shared by all of these, so Init, OnClickBooster and Undo stop
- * any running fill before resetting. Init must run first because it sets totalCount.
+ * any running fill before resetting. Init must run first because it sets totalCount. An optional
+ * count label mirrors currentCount against totalCount and is refreshed wherever the count changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	private GameObject boosterIdleParticle;
 	[SerializeField]
 	private GameObject boosterBallParticle;
+	/// <summary>
+	/// Optional label showing the charge as text; leave empty to show only the gauge.
+	/// </summary>
+	[SerializeField]
+	private Text boosterCountText;
+	/// <summary>
+	/// Pattern for the label, filled with the shown count and totalCount.
+	/// </summary>
+	[SerializeField]
+	private string boosterCountFormat = "{0}/{1}";
+	/// <summary>
+	/// Shown instead of the numbers once the gauge is full, when set.
+	/// </summary>
+	[SerializeField]
+	private string boosterFullText;
 
 	private int totalCount;
 	private int prevCount;
@@ -59,6 +75,32 @@
 		boosterCompleteParticle.SetActive(false);
 		boosterIdleParticle.SetActive(false);
 		boosterBallParticle.SetActive(false);
+		RefreshCountText();
+	}
+
+	/// <summary>
+	/// Writes the charge count to the optional label. The shown count never passes totalCount,
+	/// and a full gauge shows boosterFullText when one is set. Levels without a booster hide it.
+	/// </summary>
+	private void RefreshCountText()
+	{
+		if(boosterCountText == null)
+		{
+			return;
+		}
+		if(totalCount <= 0)
+		{
+			boosterCountText.gameObject.SetActive(false);
+			return;
+		}
+		boosterCountText.gameObject.SetActive(true);
+		int shownCount = Mathf.Min(currentCount, totalCount);
+		if(shownCount >= totalCount && string.IsNullOrEmpty(boosterFullText) == false)
+		{
+			boosterCountText.text = boosterFullText;
+			return;
+		}
+		boosterCountText.text = string.Format(boosterCountFormat, shownCount, totalCount);
 	}
 
 	public void UpdateGauge()
@@ -88,6 +130,8 @@
 				boosterGauge.fillAmount += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+			// The label follows the gauge, so it changes once this step's fill has finished.
+			RefreshCountText();
 			--queueCount;
 			if(queueCount < 0)
 			{
@@ -146,6 +190,7 @@
 		useBooster = true;
 		currentCount = 0;
 		boosterGauge.fillAmount = 0;
+		RefreshCountText();
 		boosterBallParticle.SetActive(true);
 		boosterIdleParticle.SetActive(false);
 		// The single ball particle is moved to each ball in turn, so it ends at the last ball's
@@ -207,6 +252,7 @@
 		// Example: prevCount 3 and totalCount 4 restore a 0.75 fill with hasBooster false.
 		float goalAmount = (float)currentCount / this.totalCount;
 		boosterGauge.fillAmount = goalAmount;
+		RefreshCountText();
 		hasBooster = (this.currentCount >= this.totalCount);
 
 		boosterGetParticle.SetActive(false);
